The purchase dialog depends on two background images being on disk and staying alive in memory. If an image is missing or fails to load, the window and button styles are cached without a background for the rest of the session, and the GUI thread can stall for a file that was never there. If the engine destroys a loaded texture, the cached texture and styles stay broken too. The dialog should always have a readable window and distinguishable buttons, should not wait for an absent file, and should recover when its textures are destroyed. Normal appearance must not change.

The getters here all follow one pattern: return the cached field, or build the value and store it. For the textures, a failed load gives null, nothing useful is stored, and the next read of Back or BackInverted tries again. The header comment presents that retry as the recovery path. It is true of the texture fields taken alone, but it does not hold for the styles built on top of them.

The styles are what the dialog actually draws with. WindowStyle creates its style once, and whatever background Back returned at that moment goes into the cached object. If Back returned null, _windowStyle is still a perfectly good non-null reference, so the ?? in the getter is satisfied for good. Nobody asks Back again on the window's behalf, and the retry the comment promises never reaches the window.

The second cause is subtler. A Texture2D is a Unity object, and the engine can destroy its native side while a static field still holds the managed reference. The ?? operator compares references only, so a destroyed texture counts as present and is handed out again. Unity's overloaded == treats such an object as null, which is the answer these getters need. A style holding the dead texture is stuck in the same way.

The third weakness is the wait. LoadTexture starts a WWW request for any path and then polls it, and each poll that finds the request unfinished sleeps a full second on the calling thread. The paths are relative to the process working directory, so a file that is not there is a realistic case, for instance when the process starts from another folder. Blocking the GUI to learn that a file does not exist is pointless when File.Exists can say so at once.

Take a missing white image as the first example. Today, reading WindowStyle goes through Back, starts a request for the absent file, possibly sleeps for 1000 milliseconds, gets null and caches a style whose normal background is null. With the new getters, LoadTexture logs that the file was not found and returns null without creating a request, Back becomes a 16 by 16 white texture with a gray edge, and the window style is cached with a real background.

For the second example, suppose both images loaded and the engine later destroys the texture behind Back. Today _backTexture ?? ... yields the same dead object, and WindowStyle returns the same style around it. Afterwards, the normal.background == null test in WindowStyle fires, the style is created again, and Back sees its own field as null and reloads the file. The next draw has its background back.

I consider simply retrying the load whenever a style lacks a background. That keeps the spirit of the present comment, but the dialog asks for its styles while it draws, so a permanently missing file would mean a failed load and a logged error on every GUI event, and for a file that exists but cannot be read, possibly another sleep each time. A fallback that occupies the cache field turns failure into a one-time cost.

The price is that an image which turns up later in the session is not picked up until the fallback is destroyed or the statics are reset. I accept that. Under the present code a later success would not have reached an already cached window style either, so the dialog loses nothing it really had, and it gains a background it can be read against.

The fallback needs some thought about appearance. A single flat white pixel would make the buttons melt into the window, since both use Back. A one pixel gray edge keeps them apart. The styles are copied from skin styles that probably slice their background by borders of a few pixels, so 16 pixels a side leaves a centre to stretch while the edge stays thin. Of the 256 pixels, 60 are edge and 196 are fill.

For the pressed state I pick a light gray, 0.8 in each channel, instead of guessing at the real inverted image. It only has to differ visibly from white, so that a press still shows, and be light enough for dark or blue text to stay legible. The fallback also gives up its readable pixel copy once uploaded, because nothing here needs to read it back.

ButtonStyle needs a wider test than WindowStyle, because its normal, active and hover states each carry a background and the two textures can be destroyed independently. If only BackInverted is gone, normal and hover still look healthy while a pressed button draws wrongly. Testing all three states catches that. Rebuilding the whole style is simpler than patching single states, and it happens only when something is actually missing.

Rebuilding does have visible consequences. The getter may return a different GUIStyle instance after a texture is destroyed, copied from whatever skin is active then. The dialog passes GuiHelper.WindowStyle and GuiHelper.ButtonStyle directly at each draw call, so it picks up the new instance naturally. Code that read Back or BackInverted and relied on null to mean failure would now get a texture instead; I doubt such code exists, but it is worth a search.

The missing-file case also logs its own text naming the relative path, so anyone matching on the old message for that case would notice. A file that exists still goes through the same request and the same polling. One gap remains: a file that exists but is not an image probably comes back from WWW as some placeholder without an error, and I leave that alone because I have no reliable way to recognise it here. The header comment and the one in CreateWindowStyle both describe the old assumptions, so they have to change with the behaviour.

A test can point the working directory at an empty folder, since LoadTexture resolves its path through Path.GetFullPath, and check that Back and BackInverted are non-null, 16 pixels wide, and the same instance on a second read. Another should destroy each texture in turn and check that WindowStyle and ButtonStyle come back with live backgrounds, including the active one. A last one, with the real images in place, should pin that repeated reads return the same style object, so that the new checks never rebuild a healthy style.

@@ -3,8 +3,11 @@
  * in a static field on first access. Each style is copied from GUI.skin at the moment it is first
  * read, so it reflects whatever skin is active then. The window and button styles pull in Back and
  * BackInverted, which load image files synchronously from project-relative paths through
- * LoadTexture. A failed load returns null, which leaves the cache field empty, so the next access
- * tries the load again.
+ * LoadTexture. When a file is missing or fails to load, a plain framed texture drawn in code takes
+ * its place and stays in the cache field, so the load is not repeated on later GUI events.
+ * The engine can destroy a texture while these fields still refer to it, so the getters rely on
+ * Unity's null test: a destroyed texture is loaded again, and a style left without one of its
+ * backgrounds is built again from the skin active at that moment.
  */
 using System.IO;
 using System.Threading;
@@ -40,7 +43,11 @@
 		{
 			get
 			{
-				return  _windowStyle ?? (_windowStyle = CreateWindowStyle());
+				if (_windowStyle == null || _windowStyle.normal.background == null)
+				{
+					_windowStyle = CreateWindowStyle();
+				}
+				return _windowStyle;
 			}
 		}
 
@@ -64,7 +71,15 @@
 		{
 			get 
 			{
-				return _buttonStyle ?? (_buttonStyle = CreateButtonStyle());
+				// The states use two different textures, and either can be destroyed on its own.
+				if (_buttonStyle == null
+					|| _buttonStyle.normal.background == null
+					|| _buttonStyle.active.background == null
+					|| _buttonStyle.hover.background == null)
+				{
+					_buttonStyle = CreateButtonStyle();
+				}
+				return _buttonStyle;
 			}
 		}
 
@@ -80,7 +95,12 @@
 		{
 			get 
 			{
-				return _backTexture ?? (_backTexture = LoadTexture(BackTexPath));
+				// Unlike ??, Unity's == also treats a destroyed texture as null.
+				if (_backTexture == null)
+				{
+					_backTexture = LoadOrCreateTexture(BackTexPath, Color.white);
+				}
+				return _backTexture;
 			}
 		}
 
@@ -88,14 +108,20 @@
 		{
 			get
 			{
-				return _backInvertedTexture ?? (_backInvertedTexture = LoadTexture(BackInvertedTexPath));
+				if (_backInvertedTexture == null)
+				{
+					// Dark enough to show a press next to white, light enough to keep the text legible.
+					var fallbackColor = new Color(0.8f, 0.8f, 0.8f);
+					_backInvertedTexture = LoadOrCreateTexture(BackInvertedTexPath, fallbackColor);
+				}
+				return _backInvertedTexture;
 			}
 		}
 
 		static GUIStyle CreateWindowStyle()
 		{
-			// The box skin supplies the frame, and the loaded white texture replaces its normal
-			// background.
+			// The box skin supplies the frame, and Back (the white texture or its fallback) replaces
+			// its normal background.
 			return new GUIStyle(GUI.skin.box)
 			{
 				fontStyle = FontStyle.Bold,
@@ -151,12 +177,59 @@
 		}
 
 		/// <summary>
+		/// Returns the texture stored at the path, or a fallback filled with the given color when
+		/// the file is missing or fails to load. Never returns null.
+		/// </summary>
+		static Texture2D LoadOrCreateTexture(string path, Color fallbackColor)
+		{
+			var texture = LoadTexture(path);
+			if (texture == null)
+			{
+				return CreateFallbackTexture(fallbackColor);
+			}
+			return texture;
+		}
+
+		/// <summary>
+		/// Draws a square of the given color with a one pixel gray edge, so that buttons stay
+		/// distinguishable from a window of the same color.
+		/// </summary>
+		static Texture2D CreateFallbackTexture(Color fillColor)
+		{
+			// Large enough to leave a center to stretch once the skin's borders are sliced off.
+			const int size = 16;
+			const int last = size - 1;
+
+			var pixels = new Color[size * size];
+			for (var y = 0; y < size; y++)
+			{
+				for (var x = 0; x < size; x++)
+				{
+					var isEdge = x == 0 || y == 0 || x == last || y == last;
+					pixels[y * size + x] = isEdge ? Color.gray : fillColor;
+				}
+			}
+
+			var texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
+			texture.SetPixels(pixels);
+			// No mipmaps, and no readable copy of the pixels is kept after the upload.
+			texture.Apply(false, true);
+			return texture;
+		}
+
+		/// <summary>
 		/// Blocks the calling thread until the local file request completes, then returns the
-		/// texture, or null after logging the error.
+		/// texture, or null after logging the error. A missing file is reported without waiting.
 		/// </summary>
 		static Texture2D LoadTexture(string path)
 		{
-			var www = new WWW("file://" + Path.GetFullPath(path));
+			var fullPath = Path.GetFullPath(path);
+			if (!File.Exists(fullPath))
+			{
+				Log.E("Can't download texture: file not found: " + path);
+				return null;
+			}
+			var www = new WWW("file://" + fullPath);
 			while (!www.isDone)
 			{
 				// Each poll that finds the request unfinished costs a full second on the calling
